Editing the guild announcement does not reliably start from the announcement. The input is filled only when the guild tab is selected, from whatever the label shows. That can be the placeholder for an empty notice, or text from before the real one arrived, and after a confirm the input is blank. A master who is demoted also keeps the edit button. Opening the editor should always offer the real current or just-sent announcement, or nothing if there is none. Typed text should survive incoming updates and tab changes, cancelling should discard it, and losing the title should end editing.

The editor's starting text is currently a side effect of choosing a tab. In OnSelectPanel the guild branch assigns m_kLabMsg.text to m_kLabMsgInput.text, and OnOpenModifyPanel only makes m_kPanelModifyMsg active. Whatever the input happened to hold since the last tab selection is what the player sees on pressing the edit button, and I see no reason for those two moments to agree.

The first mismatch is timing. The header comment says InitUI selects the guild tab and then requests the announcement, so the first copy is taken from the label before the reply is in. When the reply does arrive, the announcement check writes strMessage to m_kLabMsg and does nothing to the input. A master who opens the window and goes straight to editing therefore starts from whatever text the label carried at the beginning, unless they switch tabs first.

The second mismatch is the source. The label is for display, and when the message is missing or empty it receives ConstString.UI_Guild_Notice04. Copying the label back later turns that placeholder into editable content, and a confirm could send it on as though somebody had written it. The editor has to read from the message that SYSGuild holds, with emptiness kept as emptiness.

The third is what happens on closing. Confirm clears the input, so reopening shows a blank field until the guild tab is selected again; cancel only hides the panel, so an abandoned text is still there next time. Neither is what a person expects from an edit box: opening should start from the current state, and cancelling should forget.

Take the announcement "War at eight". Today, after a tab switch, the input holds "War at eight"; the master changes it to "War at nine" and confirms, and the next press of the edit button offers an empty string. With the new code the confirm stores "War at nine" in m_strSentMsg, and reopening offers "War at nine". Once an announcement update is seen, m_strSentMsg goes back to null and the editor reads the stored message instead.

For a guild with no announcement, the present check leaves strMessage at the UI_Guild_Notice04 text, and the next guild tab selection puts that text in the input. In the new code GetAnnouncement returns string.Empty, the label still ends up with the UI_Guild_Notice04 text, and opening the editor gives an empty input.

I considered simply repeating the label-to-input copy inside OnOpenModifyPanel. It fixes the timing but keeps the placeholder problem, and just after a confirm it would show the old label text. I also considered copying on every announcement update, but that would wipe out text being typed. So I want one place that fills the draft, and a way to tell whether the player has changed it.

That is what m_strDraftStart is for. FillDraft sets the input and then reads its text back as the starting value, so anything the input control does to the string by itself is not mistaken for typing. When an update comes in, RefreshUntouchedDraft replaces the text only if the panel is open and the input still equals that starting value. If the master has already turned "War at eight" into "War at n" when another update lands, the label moves on and "War at n" stays.

This does mean a typed draft can later overwrite a newer announcement. I accept that: the label is updated regardless of the editor, and I have no existing message text with which to warn about it. Throwing away the player's typing would be the worse choice.

The guild branch of OnSelectPanel no longer touches the input at all. Today, selecting that tab while the edit panel is active overwrites the draft with the label. Since opening now fills the input, the copy has no remaining purpose, and dropping it lets an unfinished text survive a visit to the other tab. Similarly, OnOpenModifyPanel returns early when the panel is already active, so a second press of the edit button cannot reset the draft.

The right to edit needs the same care. The member check only ever calls SetActive(true) on m_kBtnModifyMsg, and the comment in InitUI admits that nothing turns it off again. If a refreshed member list shows the player with a common title, the button and an open editor both remain. SetCanModify takes the answer in both directions, and a negative answer also closes the panel and drops the draft. InitUI uses the same call, so the window starts with the button hidden and the panel closed whatever the prefab has saved. Whether a title change reaches an open window depends on the member flag being raised then, which it probably is but should be checked.

m_strSentMsg deserves a caveat. An announcement update can come from the window's initial request rather than from the send, so clearing it on any update may be slightly early. In that case the editor briefly offers the older text, and because an untouched draft follows updates, the next one corrects it. If the server refuses the text and no update follows, reopening offers the refused text again, which is handier for correcting it than a blank field. I use null for nothing sent, so an empty sent text remains distinguishable.

One small difference comes with GetAnnouncement: a null guild_msg is treated like an empty one. The present comparison against string.Empty lets null through to the label, whereas the new code shows the placeholder. The request that is sent, and the text handed to it, stay as they are.

Tests should pin down the sequences rather than the helpers: open after the reply without switching tabs, open with an empty announcement, confirm and reopen before and after the update, and cancel and reopen. An update during editing needs two cases, one with an untouched draft that follows it and one with a typed draft that does not. Finally, a member list that changes the player from master to a common title should hide the button and close the panel, and a list that restores the title should bring back the button but leave the panel closed.

@@ -3,9 +3,11 @@
  * the master or vice master edit it, and the personal tab lists member messages. Start wires the
  * buttons, and InitUI selects the guild tab, builds a fixed pool of hidden message rows and
  * requests the member list and the announcement. Update polls three PlayerData dirty flags: the
- * member list decides whether the edit button appears, the announcement flag refreshes the shown
- * text, and the member-message flag fills the row pool. The personal tab asks for member messages
- * each time it is opened.
+ * member list decides whether the player may edit the announcement, the announcement flag
+ * refreshes the shown text and an untouched draft, and the member-message flag fills the row pool.
+ * The personal tab asks for member messages each time it is opened. The edit panel holds a draft
+ * that is filled in whenever the panel is opened, from the announcement itself or from a text just
+ * sent, and that is dropped when the panel closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,17 @@
 	private int m_nSGuildMsgFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildMsgUpdateFlag);
 	private int m_nSMemberMsgFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildMemberMsg);
 	
+	/// <summary>
+	/// Input text as FillDraft last left it; the draft counts as untouched while the input still
+	/// equals it.
+	/// </summary>
+	private string m_strDraftStart = string.Empty;
+	/// <summary>
+	/// Announcement sent from this window with no announcement update seen since, or null when
+	/// there is none.
+	/// </summary>
+	private string m_strSentMsg = null;
+	
 	void Start ()
 	{
 		UIEventListener.Get(m_kBtnClose).onClick += OnClose;
@@ -67,9 +80,9 @@
 	private void InitUI()
 	{
 		#region //公会公告
-		// Hidden until Update finds the player's own title; only master and vice master turn it
-		// on, and nothing here turns it back off.
-		m_kBtnModifyMsg.SetActive(false);
+		// No editing until Update finds the player's own title; each new member list then decides
+		// again, in either direction.
+		SetCanModify(false);
 		
 		m_kGuildNoticeItem.gameObject.SetActive(false);
 		RenderUtility.LoadUITexture(m_kTexGuildInfo,strBtnBgColor[1],RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED,"Common/Bg/Transparent");
@@ -123,10 +136,7 @@
 				
 			}
 			
-			if(myType == EGuildTitleType.GUILD_TITLE_MASTER || myType == EGuildTitleType.GUILD_TITLE_VICE_MASTER)
-			{
-				m_kBtnModifyMsg.SetActive(true);
-			}
+			SetCanModify(myType == EGuildTitleType.GUILD_TITLE_MASTER || myType == EGuildTitleType.GUILD_TITLE_VICE_MASTER);
 			
 			
 			m_nSGuildMemberFlag = nFlag;
@@ -135,12 +145,17 @@
 		int nGuildMsgFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildMsgUpdateFlag);
 		if(m_nSGuildMsgFlag != nGuildMsgFlag)
 		{
-			// Fallback text for when no message has arrived or the message is empty.
-			string strMessage = ConstString.UI_Guild_Notice04;
-			SCGetGuildMsg kGuildMsg = Singleton<SYSGuild>.Instance().GetGuildMsg();
-			if(kGuildMsg != null && kGuildMsg.guild_msg != string.Empty)
+			string strMessage = GetAnnouncement();
+			
+			// From here on the stored announcement counts again, not the text sent earlier.
+			m_strSentMsg = null;
+			RefreshUntouchedDraft(strMessage);
+			
+			// Fallback text for when no message has arrived or the message is empty. It is only
+			// shown and never becomes a draft.
+			if(strMessage == string.Empty)
 			{
-				strMessage = kGuildMsg.guild_msg;
+				strMessage = ConstString.UI_Guild_Notice04;
 			}
 			
 			m_kLabMsg.text = strMessage;
@@ -208,8 +223,7 @@
 			m_kLabTitle.text = ConstString.UI_Guild_Notice02;
 			RenderUtility.LoadUITexture(m_kTexGuildInfo,strBtnBgColor[0],RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED,"Common/Bg/Transparent");
 			RenderUtility.LoadUITexture(m_kTexPersonalInfo,strBtnBgColor[1],RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED,"Common/Bg/Transparent");
-			// Copies the shown announcement into the input so editing starts from it.
-			m_kLabMsgInput.text = m_kLabMsg.text;
+			// The input is left alone, so an open edit panel keeps what the player typed.
 			m_kPanelGuild.SetActive(true);
 			m_kPanelPersonal.SetActive(false);
 		}
@@ -230,7 +244,75 @@
 	/// 修改消息
 	void OnOpenModifyPanel(GameObject kGo)
 	{
+		// A second click must not reset a draft that is being typed.
+		if(m_kPanelModifyMsg.activeSelf)
+			return;
+		
 		m_kPanelModifyMsg.SetActive(true);
+		FillDraft(m_strSentMsg != null ? m_strSentMsg : GetAnnouncement());
+	}
+	
+	/// <summary>
+	/// Closes the edit panel and drops its draft.
+	/// </summary>
+	private void CloseModifyPanel()
+	{
+		FillDraft(string.Empty);
+		m_kPanelModifyMsg.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Shows the edit button only to a player who may edit. One who may not also loses an open
+	/// edit panel, together with its draft.
+	/// </summary>
+	private void SetCanModify(bool bCanModify)
+	{
+		m_kBtnModifyMsg.SetActive(bCanModify);
+		
+		if(!bCanModify)
+		{
+			CloseModifyPanel();
+		}
+	}
+	
+	/// <summary>
+	/// The announcement itself, or an empty string when none has arrived or it is empty; never the
+	/// fallback text.
+	/// </summary>
+	private string GetAnnouncement()
+	{
+		SCGetGuildMsg kGuildMsg = SYSGuild.Instance().GetGuildMsg();
+		if(kGuildMsg == null || kGuildMsg.guild_msg == null)
+		{
+			return string.Empty;
+		}
+		
+		return kGuildMsg.guild_msg;
+	}
+	
+	/// <summary>
+	/// Puts a text into the input as the start of a draft.
+	/// </summary>
+	private void FillDraft(string strText)
+	{
+		m_kLabMsgInput.text = strText;
+		// Read back, so that a change the input makes by itself does not count as typing.
+		m_strDraftStart = m_kLabMsgInput.text;
+	}
+	
+	/// <summary>
+	/// Brings an open draft up to date with a new announcement, unless the player has already
+	/// changed the text.
+	/// </summary>
+	private void RefreshUntouchedDraft(string strText)
+	{
+		if(!m_kPanelModifyMsg.activeSelf)
+			return;
+		
+		if(m_kLabMsgInput.text != m_strDraftStart)
+			return;
+		
+		FillDraft(strText);
 	}
 	
 	/// <summary>
@@ -251,15 +333,14 @@
 	        }
 			
 			SYSGuild.Instance().OnReqModifyGuildMsg(strAnnouncement);
-			// The input is cleared only after sending; cancel closes the panel without clearing
-			// it.
-			m_kLabMsgInput.text = string.Empty;
-			m_kPanelModifyMsg.SetActive(false);
+			// Until an announcement update is seen, reopening the panel starts from this text.
+			m_strSentMsg = strAnnouncement;
+			CloseModifyPanel();
 			
 		}
 		else if(kGo == m_kBtnModifyMsgCancel)
 		{
-			m_kPanelModifyMsg.SetActive(false);
+			CloseModifyPanel();
 			
 		}
 	}
